When the unit detail popup plays its tweens in reverse, it closes at the wrong moment. It stays up well after the last group has finished shrinking, and the larger the stagger, the longer the dead time. A close that is already waiting also still fires if the popup is played forward again, and two reverse calls close it twice. Reverse play should use the configured animation time, work even if nothing has run before it, and close the popup once, as its last tween ends. Playing forward again should keep the popup open.

The close is driven by a timer that is separate from the tweens, so the two only agree if the timer is computed from the same numbers the tweens receive. In TweenReverse they are not. Each group gets a delay of fDelay times iLastIndex, so the last group starts at 0 and the first at twice fDelay. The wait, however, is a running sum of fDelay times (i + 1) over all groups, with fDuration added at the end. That sum treats the delays as if the groups ran one after another, while they actually overlap.

With three groups, fDelay at 0.1 and fDuration at 0.3, the groups start at 0, 0.1 and 0.2, so the last one is due to end at 0.5 seconds. The present sum is 0.3 + 0.2 + 0.1 = 0.6, and with the duration the popup closes at 0.9. That leaves 0.4 seconds in which nothing moves. In general the wait holds six times fDelay where two times is right, so the error grows with the stagger and disappears only when fDelay is 0. With the new lines the wait is 0.2 + 0.3 = 0.5.

I could correct the arithmetic with a closed formula such as group count minus one times fDelay, but that is a second derivation of something the loop already knows. I prefer to compute the group's delay once, hand it to the tweens and remember it as the latest start. Because I record it inside the inner loop, a group with no tweens does not stretch the wait. If every group is empty, the wait is simply fDuration.

The wait also assumes each tween lasts fDuration, yet TweenReverse never assigns duration; it relies on whatever value the tweens already hold. If that value differs, the close is early or late however good the delay arithmetic is, so the reverse loop should set it. For the same reason TweenReverse should call SetTweenList itself. Today it reads objListTween directly, and a reverse call before Start or a forward play would hit a null list. The method is guarded by isInit, so calling it again costs nothing.

The second half of the problem is that the coroutine is started and forgotten. Taking the same values, if reverse starts at 0 and TweenForward is called at 0.4, the old timer still fires at 0.9 and closes a popup that has just been asked to open. Shortening the wait narrows that window but does not remove it: a forward call at 0.2 would still be followed by a close at 0.5. So I keep the Coroutine that StartCoroutine returns and stop it at the start of a forward play.

A second TweenReverse while a close is pending currently starts a second timer, and Close runs twice. I considered ignoring the second call, but if the object is deactivated mid-wait, Unity drops the coroutine while the stored handle stays set, and an early return could then leave the popup unable to close. Replacing the pending close is safer. The price is that a repeated reverse call moves the close to a full wait after the latest call, which I accept.

EndTween is public, so its signature stays. It should clear the stored handle before calling Close, so that if Close leads back into a forward play, nothing tries to stop the coroutine that is currently executing. PopupUnitDetail calls TweenForward and TweenReverse without arguments, and both keep that form. One thing to check in play is the last frame: the tweens probably begin counting on their next update, so the close may land about a frame before the final scale value is written. The old surplus hid that, and I do not expect it to be visible.

A play mode test should pin down four things: with 0.1 and 0.3, Close arrives at about 0.5 seconds and not 0.9; a forward call during the wait means Close never arrives; two reverse calls give exactly one Close; and a reverse call made before Start plays and closes normally. The comments on the reverse delays and the wait, along with the header remark about working before Start, need rewording to match.

@@ -1,7 +1,8 @@
 /*
  * Plays a staged scale-in across three tween groups with staggered delays. It can also play them
  * back in reverse order and then close popupUnitDetail. SetTweenList builds the nested list only
- * once, guarded by isInit, so TweenForward works even before Start runs.
+ * once, guarded by isInit, so TweenForward and TweenReverse work even before Start runs. Both
+ * drop a close that is still pending from an earlier reverse play.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,9 @@
 	
 	    private bool isInit;
 
+	    // The close scheduled by TweenReverse, or null when none is pending.
+	    private Coroutine closeCoroutine;
+
 	    // Use this for initialization
 	    void Start () {
 	        SetTweenList();
@@ -53,6 +57,8 @@
 	    public void TweenForward()
 	    {
 	        SetTweenList();
+	        // Opening again must not be undone by a close left over from a reverse play.
+	        CancelClose();
 	        for (int i = 0, iMax = objListTween.Count; i < iMax; ++i)
 	        {
 	            for( int j = 0, jMax = objListTween[i].Count; j < jMax; ++j )
@@ -70,26 +76,35 @@
 
 	    public void TweenReverse()
 	    {
-	        float fLastTime = 0f;
+	        SetTweenList();
+	        CancelClose();
+	        float fLastDelay = 0f;
 	        int iLastIndex = 0;
-	        // Reverse uses the list SetTweenList built; the last group gets delay 0 and the first
-	        // gets 2 × fDelay.
+	        // The last group gets delay 0 and the first gets 2 × fDelay.
 	        for( int i = objListTween.Count - 1; i >= 0; --i )
 	        {
+	            float fGroupDelay = fDelay * iLastIndex;
 	            for (int j = 0, jMax = objListTween[i].Count; j < jMax; ++j)
 	            {
-	                objListTween[i][j].delay = fDelay * iLastIndex;
+	                objListTween[i][j].duration = fDuration;
+	                objListTween[i][j].delay = fGroupDelay;
 	                objListTween[i][j].Play(uTools.PlayDirection.Reverse);
+	                fLastDelay = fGroupDelay;
 	            }
 	            iLastIndex += 1;
-	            // Adds fDelay × (i + 1) for each group; with three groups and fDelay 0.1 this
-	            // comes to 0.3 + 0.2 + 0.1 = 0.6.
-	            fLastTime += fDelay * (i + 1);
-	            
 	        }
-	        fLastTime += fDuration;
-	        // After the total delay plus fDuration, EndTween calls Close on popupUnitDetail.
-	        StartCoroutine(EndTween(fLastTime));
+	        // The groups overlap, so the play ends fDuration after the latest start. Example: with
+	        // three groups and fDelay 0.1, EndTween calls Close after 0.2 + fDuration.
+	        closeCoroutine = StartCoroutine(EndTween(fLastDelay + fDuration));
+	    }
+
+	    private void CancelClose()
+	    {
+	        if (closeCoroutine != null)
+	        {
+	            StopCoroutine(closeCoroutine);
+	            closeCoroutine = null;
+	        }
 	    }
 
 	    private IEnumerator PlatTween( uTools.uTweenScale tweenScale, uTools.PlayDirection playDerection )
@@ -101,6 +116,8 @@
 	    public IEnumerator EndTween( float fTime )
 	    {
 	        yield return new WaitForSeconds( fTime );
+	        // Cleared first, so a play started from Close does not stop this running coroutine.
+	        closeCoroutine = null;
 	        popupUnitDetail.Close();
 	    }
 	}
